The machine gun's spin-up ignores what the barrels are doing. Letting go for a moment costs the full half second again, as if the gun had stood still, and each call during a spin-up replays the start sound and queues another switch to shooting. A gun that runs dry while held stays in its shooting state. Please make the barrels lose speed gradually, from full speed to rest in one second, so a quick re-press is ready sooner. Play the start sound once per spin-up, and let an empty gun wind down. From rest it still takes 0.5 s.

The gun knows only two conditions, Paused and Shooting, and nothing in between. A StartShooting call that finds it Paused invokes SetStateShooting after a fixed 0.5 s and plays startSound. StopShooting puts it back to Paused and cancels the pending invoke. The time the barrels have already spent turning is recorded nowhere, and the first two awkward results here follow from that.

The first result is the repeated spin-up. Pause returns 0.1f, so a held trigger probably leads to a StartShooting call about every tenth of a second. Calls at 0, 0.1, 0.2, 0.3 and 0.4 s all find the gun Paused, so the start sound plays five times and SetStateShooting is due at 0.5, 0.6, 0.7, 0.8 and 0.9 s. The gun is ready after the first of these, but the other four still run, and each one sets MinigunState back to 1 although a shot has already made it 2. With the new lines the same five calls give one sound and one switch at 0.5 s, because a flag marks the spin-up as running and later calls leave it alone.

The second result is that a short release is punished as hard as a long one. If the player lets go at full speed and presses again 0.4 s later, the present lines wait the whole 0.5 s. I want the barrels to carry momentum instead. With one second from full speed to rest, 0.4 s of coasting leaves the speed at 0.6, and the missing 0.4 of the 0.5 s spin-up comes to 0.2 s. That is the new delay for this press.

I keep the speed as a number from 0 to 1 together with the moment at which it was taken, and work out the present value only when it is needed. The alternative is to move the number every frame in an Update method. That costs work while the gun is idle, and a base class in Unity may well have an Update of its own that a new one here would hide. Two fields and a subtraction avoid that question. Time.time and Invoke both follow the game's time scale, so a slowed or paused game keeps the two in step.

A third ShootState value for spinning up would be the other obvious route. That enum is probably shared with other weapons, and whatever compares against it would have to be checked, so I prefer a private flag. Paused then still covers the spin-up for anything that reads the state, just as it does now, and the present split between the Paused branch and the firing branch stays recognisable.

The order of work in StopShooting matters. The speed has to be taken before the flag and the state change, because the calculation reads both: in Shooting it is simply 1, during a spin-up it rises, and otherwise it falls. If the state went to Paused first, a gun released while firing would be measured with an old mark and would often appear to be at rest. For that reason the mark comes first, and a comment says so.

Releasing halfway needs no special case. Suppose the trigger is held for 0.3 s and then let go. The speed is 0.6 at that moment. A new press 0.2 s later finds 0.4, so the remaining delay is 0.3 s, where the present lines would ask for 0.5 s. Calling StopShooting several times in a row is harmless too: each call takes the speed as it is by then and starts coasting from there, which adds up to the same slope as one call. That is worth having, since a controller may well call it on every frame without input.

The first use has to stay as it is. Both new float fields start at zero and the flag at false, so a fresh gun counts as coasting from zero, and clamping holds it at zero however much game time has passed. The delay is then the full 0.5 s. At the other end, a press right after a release gives a delay close to zero, which Invoke handles by calling the method on a following update. Clamping also guarantees that the delay never becomes negative.

The third result concerns running dry. With Charge at zero and no infinite bullets, StartShooting returns before it looks at the state. A gun that fires its last bullet while held therefore stays in Shooting with MinigunState left at 2 until somebody calls StopShooting, and if ammunition arrives in the meantime it fires without any spin-up. I let the empty branch call StopShooting when the gun is spinning up or shooting. The next call after the last shot then cancels anything pending, sets MinigunState to 0 and starts the coasting. Doing this immediately after the last shot would be possible, but it would wipe out the value 2 of that shot at once.

An empty gun that is already at rest must remain silent and untouched. The condition ensures this: neither the flag nor the Shooting state is set, so the call returns as before. This matters because the program's tests arm a level with MachineGun, alone or beside HandGun, and add the Machinegun item with an amount of 0. What Spend does when the charge reaches zero still has to be checked; if it already stops or swaps the weapon, a further StopShooting should do no harm, given that repeated stops are safe.

Some things I leave alone on purpose. The start sound plays once for every spin-up, including a short one, because the press should still be heard. SetStateShooting keeps its name, since both Invoke and CancelInvoke find it by string. The firing interval in Pause remains 0.1f. The two durations become private constants, so that the delay and the speed calculation cannot drift apart. The comment at the head and the summary of StopShooting describe the old spin-up and need to tell the new story.

A test should pin down the delay from rest at 0.5 s, five calls during one spin-up giving a single start sound, and the delay of 0.2 s after a pause of 0.4 s from full speed. It should also cover a pause longer than one second, which has to bring back the full 0.5 s. For the empty gun, one case should run out while shooting and see MinigunState return to 0 on the next call, and another should start empty and see nothing happen at all.

@@ -1,6 +1,10 @@
 /*
- * A spin-up weapon: a StartShooting call made while Paused plays startSound and, 0.5 s later,
- * switches to Shooting; only calls made in Shooting play Clip and fire. Each shot spawns Bullet
+ * A spin-up weapon whose barrels keep some speed after a burst. The first StartShooting call made
+ * while Paused plays startSound and schedules the switch to Shooting: 0.5 s later from standstill,
+ * sooner while the barrels are still turning. Further calls during that spin-up change nothing.
+ * StopShooting, or a StartShooting call on a gun that has run dry, lets the barrels slow down.
+ *
+ * Only calls made in Shooting play Clip and fire. Each shot spawns Bullet
  * beside the hero and calls Spend. It also lets the sleeve base schedule a casing, and sets the
  * hero animator's MinigunState. That value is 0 on stop, 1 once spun up and 2 after each shot.
  */
@@ -15,7 +19,17 @@
 
         public AudioClip startSound;
 
+        // Seconds the barrels take from standstill to full speed, and from full speed to standstill.
+        private const float SpinUpTime = 0.5f;
+        private const float SpinDownTime = 1f;
+
         private ShootState _state;
+
+        // Barrel speed, 0 at standstill and 1 at full speed, as it was at the time _spinMarkedAt.
+        private float _spin;
+        private float _spinMarkedAt;
+        private bool _isSpinningUp;
+
         private GameObject _hero;
         private Animator _heroAnimator;
 
@@ -32,18 +46,25 @@
 
         public override void StartShooting (int direction)
         {
-            // Empty and not infinite: no sound, no state change and no spin-up.
+            // Empty and not infinite: no sound and no spin-up. A gun that ran dry while the
+            // trigger was held winds down here; one already at rest is left untouched.
             if ((Charge <= 0) && (!IsInfiniteBullets))
             {
+                if (_isSpinningUp || _state == ShootState.Shooting)
+                {
+                    StopShooting();
+                }
+
                 return;
             }
 
             if (_state == ShootState.Paused)
             {
-                // Each call made while still Paused schedules another spin-up; StopShooting's
-                // CancelInvoke drops all of them by name.
-                Invoke("SetStateShooting", 0.5f);
-                Sound.PlayClipAt(startSound, transform.position);
+                // Calls repeated during a spin-up leave the running one alone.
+                if (!_isSpinningUp)
+                {
+                    StartSpinUp();
+                }
             }
             else
             {
@@ -53,6 +74,16 @@
 
             Debug.Log("StartShooting" + _state);
 
+        }
+
+        private void StartSpinUp()
+        {
+            MarkSpin();
+            _isSpinningUp = true;
+
+            // Only the speed still missing has to be gained.
+            Invoke("SetStateShooting", (1f - _spin) * SpinUpTime);
+            Sound.PlayClipAt(startSound, transform.position);
         }
 
         private void Shoot(int direction){
@@ -87,6 +118,7 @@
 
         void SetStateShooting()
         {
+            _isSpinningUp = false;
             _state = ShootState.Shooting;
             Debug.Log("StartShooting");
             GameObject hero = GameObject.FindGameObjectWithTag("Player");
@@ -95,15 +127,40 @@
         }
 
         /// <summary>
-        /// Returns to Paused and drops a pending spin-up, so the next StartShooting spins up again.
+        /// Returns to Paused, drops a pending spin-up and lets the barrels slow down. The next
+        /// StartShooting spins up again from whatever speed is left by then.
         /// </summary>
         public override void StopShooting()
         {
+            // Taken first, because the speed depends on the flag and the state changed below.
+            MarkSpin();
+            _isSpinningUp = false;
             _state = ShootState.Paused;
             CancelInvoke("SetStateShooting");
             GameObject hero = GameObject.FindGameObjectWithTag("Player");
             hero.GetComponentInChildren<Animator>().SetInteger("MinigunState", 0);
             Debug.Log("Paused");
+        }
+
+        // Stores the present barrel speed as the starting point for the next change of speed.
+        private void MarkSpin()
+        {
+            _spin = CurrentSpin();
+            _spinMarkedAt = Time.time;
+        }
+
+        // Full speed while Shooting, rising during a spin-up and falling at any other time.
+        private float CurrentSpin()
+        {
+            if (_state == ShootState.Shooting)
+            {
+                return 1f;
+            }
+
+            float elapsed = Time.time - _spinMarkedAt;
+            float change = _isSpinningUp ? elapsed / SpinUpTime : -elapsed / SpinDownTime;
+
+            return Mathf.Clamp01(_spin + change);
         }
 
         public override float Pause{
